When a property grid refreshes unexpectedly, nothing records which property on the wrapped model caused it. A dependency lookup that fails or comes back empty is just as silent, and asking before there is a wrapped model gives an exception with no explanation. Leave a diagnostic trail for these cases and give that exception a meaningful message. Notifications, returned values and exception types must stay the same.

Two spots in this decorator lose information that someone diagnosing the grid would want. OnPropertyValueChangedNotifyHost ignores its event arguments and raises a change with an empty name. That is right for the grid, which should reread everything, but it means the original property name exists only inside that handler and then disappears. GetDependency hands the request to the wrapped model and returns whatever comes back, so a null result surfaces later, far from the lookup. Its guard for a missing wrapped model throws a bare InvalidOperationException that names neither the decorator nor the requested type.

I write to System.Diagnostics.Trace with the class name as category. It needs no new constructor parameter, which matters because UserScreenPropertyGridViewModelDecorator and VisualPropertyGridViewModelDecorator derive from this class and probably chain to its constructor. Debug would vanish from builds without the DEBUG symbol, which is where an unexplained refresh is hardest to investigate. Passing the real property name on to the grid instead would also preserve it, but it would change what bindings refresh, so the empty name stays. In the messages I use runtime type names, so the subclass is identified. Adding the model's Id would tell two elements of the same type apart, but it calls into the model while a notification is in progress, and a diagnostic line should not introduce a new way to fail there.

Take a wrapped model that raises a change for Title. Today listeners on the decorator receive an empty name and Title is recorded nowhere. With the change, a trace line first says that 'Title' changed, on which model type, and which decorator type is refreshing; listeners then receive the same empty name. Take a lookup of System.IServiceProvider that yields null. Today the caller gets null and nothing else happens. Afterwards the caller still gets null, but a line names System.IServiceProvider, the decorator and the wrapped model.

A few edge cases shape the details. The incoming name may itself be null or empty, meaning all properties, so I print (all) rather than a blank. The handler never touches its arguments today, so I read the name null-safely to keep a sender that passes null arguments working. If the wrapped lookup throws, I trace the exception type and message and rethrow with a plain throw, so the caller sees the same exception with its stack intact. A value type result is never null unless it is nullable, so a default value such as zero is not reported as a miss. The guard is probably reached only when a lookup runs before construction has finished, so its message says there is no wrapped model yet.

A test can attach a trace listener and use a stub model. It should pin that a Title change produces one line containing Title and still raises exactly one change with an empty name, and that an empty incoming name is reported as (all). For lookups it should check that a found dependency writes nothing, that a null result writes a line and is returned as null, and that an exception from the stub arrives as the same instance. If a decorator wraps another decorator, each layer writes its own line, which I accept because each line names its own pair of types.

@@ -8,6 +8,7 @@
  * services to GetDependency and fall back to this one.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.InfrastructureLayer.Adapters.ViewModels;
@@ -33,10 +34,18 @@
 
     /// <summary>
     /// An empty property name tells INotifyPropertyChanged listeners that every property may have
-    /// changed, so the grid rereads all values rather than one.
+    /// changed, so the grid rereads all values rather than one. The name that came in is not passed
+    /// on, so it is traced first.
     /// </summary>
-    private void OnPropertyValueChangedNotifyHost(object sender, PropertyChangedEventArgs e) =>
+    private void OnPropertyValueChangedNotifyHost(object sender, PropertyChangedEventArgs e)
+    {
+        var changedName = string.IsNullOrEmpty(e?.PropertyName) ? "(all)" : e.PropertyName;
+        Trace.WriteLine(
+            $"'{changedName}' changed on {_basePropertyGridViewModel.GetType().Name}; refreshing all properties of {GetType().Name}.",
+            nameof(PropertyGridViewModelDecorator));
+
         OnPropertyChanged(string.Empty);
+    }
 
     public IHostProject HostProject { get; }
 
@@ -104,8 +113,27 @@
     public override T GetDependency<T>()
     {
         if (_basePropertyGridViewModel is null)
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                $"Cannot resolve {typeof(T)}: {GetType().Name} has no wrapped model yet.");
 
-        return _basePropertyGridViewModel.GetDependency<T>();
+        T dependency;
+        try
+        {
+            dependency = _basePropertyGridViewModel.GetDependency<T>();
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine(
+                $"{GetType().Name} failed to resolve {typeof(T)} from {_basePropertyGridViewModel.GetType().Name}: {ex.GetType().Name}: {ex.Message}",
+                nameof(PropertyGridViewModelDecorator));
+            throw;
+        }
+
+        if (dependency is null)
+            Trace.WriteLine(
+                $"{GetType().Name} found no {typeof(T)} in {_basePropertyGridViewModel.GetType().Name}.",
+                nameof(PropertyGridViewModelDecorator));
+
+        return dependency;
     }
 }
